The four store widgets each carry their own copy of the same plumbing: the stored collector, the step from a prefab object to its collector, and the release of that collector. Any change to how a store widget is bound or released has to be made four times, and one missed copy would go unnoticed. We want that shared behaviour to exist once, with each widget stating only what is particular to it. Callers must notice nothing: the same types, public members, resource paths, slot order and bind and clear results as today.

All four widgets in this file, the goods cell, the item detail, the skin detail and the pet pane, implement IUIGeneral by hand and with the same text. Each declares a public collector field, each has an InitGeneralObjects that takes a GameObject and fetches its ReferenceCollector, each begins the other InitGeneralObjects by storing the collector, and each sets it to null in ClearGeneralObjects. Only the resource path, the references a widget binds, and its own state and data methods differ from one to the next.

The pet pane shows the cost best. Com_PetInfoInStore has no data of its own, so apart from its path the entire class is this shared plumbing. The skin widget is nearly the same case: it adds one text field and one slot read, and its clear method does nothing but drop the collector. In both, the lines that say something about the widget are outnumbered by lines that say nothing about it.

The cause is simply that nothing sits between the interface and the widgets. An interface can demand these members but holds no field for them, so each class supplies the field and the methods again. I want one abstract class, StoreWidgetBase, that implements IUIGeneral, owns the collector and carries the common bind and clear. The four widgets then derive from it and keep their own names, constants and fields.

I consider moving only the GameObject lookup into a static helper. That would shorten one line per class and leave the field, the overload and the clear duplicated, so the same rule would still live in four places. Inheritance fits better here, because what repeats is state together with the methods that set and release it, and every widget needs all of it.

Another choice is a template method: a sealed bind in the base that calls a separate hook for the slots. It would enforce the order, but it adds one more name to learn for three small bodies. A virtual InitGeneralObjects taking a ReferenceCollector, which the overrides call first through base, keeps the method where readers already look for it. The price is that an override could forget the base call, so I put a comment on the base method that says what overrides do.

The GameObject overload stays non-virtual. It only resolves the component and passes it to the other overload, and since that one is virtual, the call lands in the right widget. A goods cell bound from its GameObject therefore still reaches the code that reads the toggle and the slots, exactly as the direct call does, and no widget needs its own version of the lookup any more.

GetResPath becomes abstract in the base, and each widget overrides it. I leave the RESPATH constants on the widgets, because they are public and other code may read them by class name. Passing the path through a base constructor would save a few more lines, but it would add a constructor chain and a second copy of the value at run time for little gain.

Overload resolution deserves a moment, because the store panel binds its widgets with references cast to ExportUI as well as with plain objects. C# leaves override methods out of the candidates on the derived class and looks at the base declarations instead. Both overloads are declared together in StoreWidgetBase, so a call sees the same pair of signatures that it sees today and picks the same one. Splitting the pair between the base and a widget as fresh declarations could have changed that, which is a further reason to keep them side by side.

Take a GameObject whose ReferenceCollector is some object C. Today, binding a Com_PetInfoInStore to it runs the class's own lookup and stores C in collector; a clear afterwards leaves null. Under the new lines the inherited lookup finds C, the inherited bind stores it, and the inherited clear leaves null. GetResPath on that widget returns the path ending in com_petinfoinstore.prefab before and after.

Now take a GameObject that has no ReferenceCollector, so the lookup yields null. Today the pet pane quietly stores null, while the skin widget stores null and then fails with a null reference when it reads slot 0. With the base class the pet pane still stores null, and the skin widget still stores first and fails on the same slot read. I do not add a guard: turning that failure into something else would be a behaviour change, and it has no place in this work.

Clearing has one small reordering. Com_StoreItem today clears its item view, then nulls collector, then toggle. With the base call placed last it nulls toggle before collector. These are two plain field assignments with nothing between them, so the state after the call is identical. If the item view itself were missing, the first line would throw before either assignment, now as then. Com_ItemInfoInStore keeps its exact order: item view, callback, collector.

I am tempted to go further, because the goods cell and the item detail also share an item view and a name text. I stop short of that. A second level of base class for two widgets would tie their slot layouts together, while each prefab has its own reference order. The collector plumbing is common to all four and independent of the slots, which makes it the natural boundary.

For callers the important point is that collector stays a public field under the same name. The store panel reaches through it to switch the item and skin details on and off, and it sets the group on a cell's toggle, which remains on Com_StoreItem. Inherited fields read the same from the outside. Code that looks up declared fields by reflection would see a difference, and I should check that nothing does so; it is probably not the case for widgets that bind by slot.

A test should pin the contract for each widget: binding through a GameObject and binding through its collector leave the same collector in place, clearing leaves it null, and GetResPath equals that class's RESPATH. For the goods cell it should also check that toggle is set after a bind through the GameObject, since that proves the base overload dispatches to the override, and that toggle is null after a clear. One call made through an IUIGeneral reference would confirm that the interface still reaches the overrides.

@@ -11,31 +11,52 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// What every store widget shares: the collector it is bound to, and the way from a prefab object
+/// to that collector. Widgets with references of their own extend the bind and the clear.
+/// </summary>
+public abstract class StoreWidgetBase : IUIGeneral
+{
+    public ReferenceCollector collector;
+
+    public abstract string GetResPath();
+
+    public void InitGeneralObjects(GameObject collectorObj)
+    {
+        InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
+    }
+
+    public virtual void InitGeneralObjects(ReferenceCollector collector)
+    {
+        // Overrides call this first and then read their own slots.
+        this.collector = collector;
+    }
+
+    public virtual void ClearGeneralObjects()
+    {
+        collector = null;
+    }
+}
+
 /// <summary>A goods cell of the store grid: its item, name and unit price; the toggle selects it.</summary>
-public class Com_StoreItem : IUIGeneral
+public class Com_StoreItem : StoreWidgetBase
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_storeitem.prefab";
 
-    public ReferenceCollector collector;
     public Toggle toggle;
     public Com_Item m_Com_Item;
     public TextMeshProUGUI m_Txt_Name;
     public TextMeshProUGUI m_Txt_Price;
     public Image m_Img_Currency;
 
-    public string GetResPath()
+    public override string GetResPath()
     {
         return RESPATH;
     }
 
-    public void InitGeneralObjects(GameObject collectorObj)
+    public override void InitGeneralObjects(ReferenceCollector collector)
     {
-        InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
-    }
-
-    public void InitGeneralObjects(ReferenceCollector collector)
-    {
-        this.collector = collector;
+        base.InitGeneralObjects(collector);
         // The toggle sits on the collector's own object, not in ReferenceMap.
         toggle = collector.GetComponent<Toggle>();
         m_Com_Item = new Com_Item();
@@ -47,11 +68,11 @@
         m_Img_Currency = collector.ReferenceMap[3] as Image;
     }
 
-    public void ClearGeneralObjects()
+    public override void ClearGeneralObjects()
     {
         m_Com_Item.ClearGeneralObjects();
-        collector = null;
         toggle = null;
+        base.ClearGeneralObjects();
     }
 
     public void SetShopItemData(Proto_ShopItemData data, PROTO_CURRENCY currency, string uid)
@@ -74,11 +95,10 @@
 }
 
 /// <summary>The chosen goods with a quantity picker from 1 up to the cap; each change is called back.</summary>
-public class Com_ItemInfoInStore : IUIGeneral
+public class Com_ItemInfoInStore : StoreWidgetBase
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_iteminfoinstore.prefab";
 
-    public ReferenceCollector collector;
     public Com_Item m_Com_Item;
     public TextMeshProUGUI m_Txt_Name;
     public TextMeshProUGUI m_Txt_Num;
@@ -86,19 +106,14 @@
     private int m_Num;
     private int m_MaxNum;
 
-    public string GetResPath()
+    public override string GetResPath()
     {
         return RESPATH;
     }
 
-    public void InitGeneralObjects(GameObject collectorObj)
+    public override void InitGeneralObjects(ReferenceCollector collector)
     {
-        InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
-    }
-
-    public void InitGeneralObjects(ReferenceCollector collector)
-    {
-        this.collector = collector;
+        base.InitGeneralObjects(collector);
         // Slots 0 to 2 are the item view, the name and the count text. Slots 3 to 5 are the minus,
         // plus and max buttons; their listeners are added here, and all of them go through
         // SetNum's clamp.
@@ -112,11 +127,11 @@
         (objs[5] as Button).onClick.AddListener(() => SetNum(m_MaxNum));
     }
 
-    public void ClearGeneralObjects()
+    public override void ClearGeneralObjects()
     {
         m_Com_Item.ClearGeneralObjects();
         m_OnNumChanged = null;
-        collector = null;
+        base.ClearGeneralObjects();
     }
 
     public void SetData(Proto_ShopItemData data, Action<int> onNumChanged, int maxNum)
@@ -145,33 +160,22 @@
 }
 
 /// <summary>The chosen skin: its name.</summary>
-public class Com_SkinInfoInStore : IUIGeneral
+public class Com_SkinInfoInStore : StoreWidgetBase
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_skininfoinstore.prefab";
 
-    public ReferenceCollector collector;
     public TextMeshProUGUI m_Txt_Name;
 
-    public string GetResPath()
+    public override string GetResPath()
     {
         return RESPATH;
     }
 
-    public void InitGeneralObjects(GameObject collectorObj)
+    public override void InitGeneralObjects(ReferenceCollector collector)
     {
-        InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
-    }
-
-    public void InitGeneralObjects(ReferenceCollector collector)
-    {
-        this.collector = collector;
+        base.InitGeneralObjects(collector);
         // Slot 0 is the only reference this widget reads.
         m_Txt_Name = collector.ReferenceMap[0] as TextMeshProUGUI;
-    }
-
-    public void ClearGeneralObjects()
-    {
-        collector = null;
     }
 
     public void SetData(Proto_ShopItemData data)
@@ -181,30 +185,13 @@
 }
 
 /// <summary>The pet pane of the store; the store only binds it.</summary>
-public class Com_PetInfoInStore : IUIGeneral
+public class Com_PetInfoInStore : StoreWidgetBase
 {
+    // Only the inherited collector is kept; this widget shows no data of its own.
     public const string RESPATH = "assets/res/prefabs/ui/panels/stallpanel/com_petinfoinstore.prefab";
 
-    public ReferenceCollector collector;
-
-    public string GetResPath()
+    public override string GetResPath()
     {
         return RESPATH;
     }
-
-    public void InitGeneralObjects(GameObject collectorObj)
-    {
-        InitGeneralObjects(collectorObj.GetComponent<ReferenceCollector>());
-    }
-
-    public void InitGeneralObjects(ReferenceCollector collector)
-    {
-        // Only the collector is kept; this widget shows no data of its own.
-        this.collector = collector;
-    }
-
-    public void ClearGeneralObjects()
-    {
-        collector = null;
-    }
 }
